The report link in the administration panel opens a blank mail to support. The panel already builds a report of the application and system versions for the clipboard, but users have to paste it in themselves, and they often forget. Clicking the link should open the mail with that report already in the body. The link should still work when no report is available.

Today `ReportLink_OnClick` builds a mailto URL that holds only the support address and hands it to `Process.Start`. The same panel can already describe itself through `GetApplicationInformation`. That method joins each caption label with its data label: the application version, user name, server status, Windows and office suite versions and the wordlist version. It returns an empty string if reading the controls throws. That report exists for the clipboard, but the mail the user actually sends carries none of it. The fix is to put the report into the `body` field of the mailto URL.

I could copy the label reads into the click handler. I would rather call `GetApplicationInformation` so both outputs always read the same labels. It is a protected override, so this stays inside the class's own job. The subclass in the other project overrides `InitializeControl` and `GetApplicationInformation` on its own base type. It is unaffected, and neither signature changes. I keep the address literal exactly as it is and only append a query. I also leave the `ProcessStartInfo` call unchanged, so the way the process is started stays the same.

Encoding matters. The report holds the line breaks from `AppendLine`, plus colons, spaces and possibly non-ASCII names. `System.Uri.EscapeDataString` percent-encodes all of these, so CR LF becomes %0D%0A, which mailto expects for line breaks in a body. Two edge cases shape the helper. First, an empty or whitespace-only report, which is what the catch path yields, should add no query at all, so the URL stays the plain address. Second, very long mailto URLs are rejected by some mail clients and by the shell. I therefore cap the body at a private constant of 1500 characters before encoding. If the cut would land right after a high surrogate, I drop one more character. That way a lone surrogate never reaches `EscapeDataString`, which could otherwise throw.

Take a report of "Info: " plus CR LF, then "Version 1.2" plus CR LF. Today the link opens "mailto:support@helpdesk.example" with an empty body. With the new code it opens "mailto:support@helpdesk.example?body=Info%3A%20%0D%0AVersion%201.2%0D%0A". The mail client then shows the two lines in the message. If `GetApplicationInformation` returns string.Empty, both versions produce the bare address.

A test should pin down three things. A normal report produces a `?body=` query whose decoded value equals the report. A report longer than the cap decodes to exactly its first 1500 characters, or 1499 when a surrogate pair straddles the boundary. An empty report leaves the URL unchanged. Building the query in its own private method keeps it testable without starting a process. The comment above `Process.Start` needs to mention the prefilled body so it stays true.

@@ -9,6 +9,9 @@
 {
     public partial class AdministrationSystemPanelUC : AdministrationSystemPanel
     {
+        // Upper bound for the prefilled mail body, keeping the mailto URL within common limits.
+        private const int MaxReportBodyLength = 1500;
+
         protected override void InitializeControl()
         {
             InitializeComponent();
@@ -52,10 +55,37 @@
         {
             var url =
                 $"mailto:support@helpdesk.example"
+                + BuildReportMailQuery()
                 ;
 
-            // Hands the mailto URL to Process.Start as a new process request.
+            // Hands the mailto URL, prefilled with the application information, to Process.Start
+            // as a new process request.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url));
+        }
+
+        private string BuildReportMailQuery()
+        {
+            // Prefills the message body with the same report that is offered for the clipboard.
+            // When the report is empty, no query is appended and the plain address is used.
+            var information = GetApplicationInformation();
+            if (string.IsNullOrWhiteSpace(information))
+            {
+                return string.Empty;
+            }
+
+            if (information.Length > MaxReportBodyLength)
+            {
+                var length = MaxReportBodyLength;
+                // Never cut a surrogate pair in half, which the escaping below would reject.
+                if (char.IsHighSurrogate(information[length - 1]))
+                {
+                    length--;
+                }
+
+                information = information.Substring(0, length);
+            }
+
+            return "?body=" + System.Uri.EscapeDataString(information);
         }
     }
 }
